When a tag is reviewed before import, the property grid gives no help in getting back to the standard settings. Size, gain, access right, public flag, array size and the read and write expressions all have known defaults, yet the grid cannot tell whether a value differs from its default and offers no way to reset it. Someone who changes a gain by mistake has to remember the standard value. For these seven settings, the grid should recognise the default, mark only values that differ from it, and allow a reset. Stored values, entry names and entry order must stay as they are.

The class already knows the defaults. The static constructor reads them from GlobalDataItem through GetDefaultValue and keeps them in the StaticDefaultValueHelper fields. GetProperties, however, puts the reflected descriptors into its list exactly as TypeDescriptor returns them, and nothing there connects an entry such as Gain to StaticDefaultValueHelperGain. The knowledge sits in private static fields and never reaches the grid.

That matters because a property grid decides two things by asking the descriptor. CanResetValue controls whether the Reset command is available, and ShouldSerializeValue controls whether a value is drawn as changed. A reflected descriptor with no default value and no matching reset method answers false to the first and true to the second, whatever the current value is. So every one of these settings looks changed and none can be put back.

The usual remedy is a DefaultValue attribute on each property, but an attribute argument has to be a compile-time constant, and these defaults are read at run time from GlobalDataItem. Writing literals next to the properties would create a second set of defaults that could drift away from the first. Reset and ShouldSerialize method pairs would also work, since the framework finds them by name, but seven settings would need fourteen nearly identical methods. GetProperties already assembles the descriptor list, so attaching the captured values there is smaller and keeps a single source for them.

I therefore collect the seven captured values in a dictionary keyed by property name, filled at the end of the static constructor once all the fields are set. While the list is built, each reflected descriptor passes through a small helper. If the name is in the dictionary, TypeDescriptor.CreateProperty builds a descriptor from the existing one plus a DefaultValueAttribute; otherwise the same descriptor comes back untouched. CreateProperty carries over the existing attributes, so display names, categories, help texts and type converters survive. The projection is one to one, so names and order survive too, and the controller entries are still appended after the reflected ones.

Take a tag with a gain of 2.5, and suppose the captured default is 1.0. Today the Gain descriptor reports CanResetValue as false, so the grid offers nothing. With the default attached it reports true, and ResetValue writes 1.0 through the ordinary setter. If the gain is already 1.0, ShouldSerializeValue returns true today and the value looks changed; afterwards it returns false and CanResetValue is false as well, because there is nothing to undo.

Type matching needs some care, because the framework compares with object.Equals and a boxed int never equals a boxed short. The dictionary boxes the typed fields directly, so Size and ArraySize stay short, Gain stays double and AccessRight stays an AccessRights value. An expression default may be null; the attribute accepts null, and the descriptor still treats it as a real default rather than a missing one. The lookup uses TryGetValue so that an entry with a null value is not confused with an absent name.

Code that copies settings off this object is not affected. The OPC client manager, for instance, takes Gain, ArraySize and others straight from the properties, and no property value changes until someone actually resets it. What does change for a consumer of GetProperties is that the seven descriptors now carry a default value and are new objects on each call, as the address and access-rights entries already are. Any code that relied on ShouldSerializeValue always being true would notice; I think that is unlikely, but it is worth checking.

A test should read the expected defaults from a freshly built DataItemImportInfo rather than hard-code them. For each of the seven names it should check that CanResetValue is false at first, becomes true after a different value is set, and that ResetValue restores the original. That also guards the string keys, since a renamed property would silently lose its default. A second check should confirm that a setting outside the seven, such as Offset, still cannot be reset, and that the sequence of names matches the plain reflected one.

@@ -78,6 +78,12 @@
         private static readonly bool                     StaticDefaultValueHelperIsPublic;
         private static readonly string StaticDefaultValueHelperReadExpression;
         private static readonly string  StaticDefaultValueHelperWriteExpression;
+        /// <summary>
+        /// The captured defaults again, keyed by the name of the property they belong to.
+        /// GetProperties attaches them to the reflected descriptors, so that a property grid can
+        /// recognise and restore a default.
+        /// </summary>
+        private static readonly Dictionary<string, object> DefaultValuesByPropertyName;
         private VariantValue initalValue;
         private bool? isCfVisible;
         private MergeAction mergeAction;
@@ -94,6 +100,19 @@
             StaticDefaultValueHelperGain = defaultValueHelper.GetDefaultValue((GlobalDataItem m) => m.Gain);
             StaticDefaultValueHelperReadExpression = defaultValueHelper.GetDefaultValue((GlobalDataItem m) => m.ReadExpression);
             StaticDefaultValueHelperWriteExpression = defaultValueHelper.GetDefaultValue((GlobalDataItem m) => m.WriteExpression);
+
+            // The values are boxed with the type of their property, because the descriptors
+            // compare them with object.Equals.
+            DefaultValuesByPropertyName = new Dictionary<string, object>
+            {
+                { "IsPublic", StaticDefaultValueHelperIsPublic },
+                { "AccessRight", StaticDefaultValueHelperAccessRight },
+                { "Size", StaticDefaultValueHelperSizePLC },
+                { "ArraySize", StaticDefaultValueHelperArraySizeStaticDefaultValueHelper },
+                { "Gain", StaticDefaultValueHelperGain },
+                { "ReadExpression", StaticDefaultValueHelperReadExpression },
+                { "WriteExpression", StaticDefaultValueHelperWriteExpression }
+            };
         }
 
         /// <summary>
@@ -537,11 +556,13 @@
         /// Passing true to TypeDescriptor.GetProperties skips this custom descriptor and returns
         /// the reflected properties, so this override does not call itself. Only the controller
         /// count is used here, not the controller names. Example: two controllers add Address1,
-        /// Access Rights1, Address2 and Access Rights2 after the reflected properties.
+        /// Access Rights1, Address2 and Access Rights2 after the reflected properties. Reflected
+        /// properties with a captured default also carry that default, which enables Reset.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
-            List<PropertyDescriptor> propertyDescriptorList = new List<PropertyDescriptor>(TypeDescriptor.GetProperties((object)this, true).OfType<PropertyDescriptor>());
+            IEnumerable<PropertyDescriptor> reflectedProperties = TypeDescriptor.GetProperties((object)this, true).OfType<PropertyDescriptor>();
+            List<PropertyDescriptor> propertyDescriptorList = new List<PropertyDescriptor>(reflectedProperties.Select(property => AttachDefaultValue(property)));
             List<string> dataSources = GetDataSources();
             for (int index = 0; index < dataSources.Count; ++index)
             {
@@ -555,6 +576,19 @@
             return new PropertyDescriptorCollection(propertyDescriptorList.ToArray());
         }
 
+        /// <summary>
+        /// Returns a descriptor that also knows the captured default of its property. A property
+        /// without a captured default gets its own descriptor back unchanged.
+        /// </summary>
+        private static PropertyDescriptor AttachDefaultValue(PropertyDescriptor property)
+        {
+            object defaultValue;
+            // A captured default may itself be null, so the lookup result decides, not the value.
+            if (!DefaultValuesByPropertyName.TryGetValue(property.Name, out defaultValue))
+                return property;
+            return TypeDescriptor.CreateProperty(property.ComponentType, property, new DefaultValueAttribute(defaultValue));
+        }
+
         private static List<string> GetDataSources()
         {
             // Resolves the OPC client service from the service container and collects each
